Image results that arrive from a remote source by text alone often carry their path or title as an address with a query or fragment after the file name, such as foto.jpg?w=200 or a/foto.png#topo. These are not recognised as images today, so they never get a thumbnail request. Remote text hits should count as images in that case too. Local requests must stay as strict as they are now, because they are matched against the row key.

Today every image check in the class goes through `EhImagem`. It trims the name, takes `Path.GetExtension` and looks the result up in `Extensoes`, ignoring case. That works for plain names and relative paths. For anything with text after the extension it gives the wrong answer. `Path.GetExtension("foto.jpg?w=200")` yields ".jpg?w=200", which is not in the set, so the method returns false. `RemotaTextual` uses `EhImagem` on both `caminho` and `titulo`, and the search screen probably relies on that result to decide whether a non-visual hit gets a thumbnail. Remote results whose path is a web address with a size or cache parameter, or a fragment, are therefore silently left out.

The obvious shortcut is to make `EhImagem` itself tolerant of queries and fragments. I don't want that, because `Local` also calls `EhImagem` on `caminhoRelativo`. The local path is meant to be a real relative file path that must equal the second piece of `rowKey` exactly, in lower case. Loosening the shared check would change the meaning of the strict local rule. Instead I give the remote side its own private check and leave `EhImagem` and `Local` untouched. The local call under uses keeps getting exactly what it gets today.

The new check first asks `EhImagem` on the whole text. Only if that fails does it look further. That order matters for names that contain '#' or '?' as ordinary characters. "foto#1.png" is already an image today. Cutting at '#' would leave "foto" and turn a true into a false, so trying the whole text first means nothing that passes now stops passing. After that, if the text parses as an absolute http or https `Uri`, I test the unescaped `AbsolutePath`. This handles percent-escaped names and ignores query and fragment properly. Other absolute forms, such as a drive path that `Uri.TryCreate` turns into a file URI, fall through to a plain cut at the first '?' or '#'. The cut must be at a position greater than zero, so a bare "?x.png?w=1" does not count.

Examples: for a remote hit with `achadoEm` "texto", a key, and `caminho` "foto.jpg?w=200", `RemotaTextual` returns false today. Under the new check the cut leaves "foto.jpg" and it returns true. An https address whose path ends in "foto%20a.JPG" followed by "#topo" is false today. Now its unescaped path "/foto a.JPG" has extension ".JPG", which matches ignoring case, so it is true. A title "relatorio.pdf?v=2" stays false either way. A hit with `achadoEm` "visual" stays false regardless of its path.

I also update the class summary and the summary of `RemotaTextual`, because both currently describe only the plain-name case. The class summary now states that the remote rule is looser while the local request still demands the exact name. The public surface does not change: the new helper is private, and `RemotaTextual` and `Local` keep their signatures.

A test should cover four things. Query and fragment suffixes now pass in `RemotaTextual`, in both `caminho` and `titulo`. Names like "foto#1.png" keep passing. Non-image extensions followed by a query keep failing. Most importantly, `Local` still returns null for a `caminhoRelativo` like "pasta/foto.jpg?w=1", because that path never reaches the new check.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Regras para pedir a miniatura de uma imagem que entrou no resultado só pelo texto, e não pela
 /// busca <c>visual</c>. O pedido nomeia a imagem por <c>raiz::caminho</c>, e o serviço a resolve
-/// pela configuração atual.
+/// pela configuração atual. Para um resultado remoto basta que o caminho ou o título nomeie uma
+/// imagem, mesmo como endereço com consulta ou fragmento depois da extensão; o pedido local
+/// continua exigindo o nome exato.
 /// </summary>
 public static class RegraDeMiniaturaTextual
 {
@@ -14,6 +16,26 @@
     public static bool EhImagem(string nomeOuCaminho)
         => !string.IsNullOrWhiteSpace(nomeOuCaminho)
             && Extensoes.Contains(System.IO.Path.GetExtension(nomeOuCaminho.Trim()));
+
+    /// <summary>
+    /// Como <see cref="EhImagem"/>, mas aceita também um endereço cujo caminho termina numa
+    /// extensão de imagem seguida de consulta ou fragmento (<c>foto.jpg?w=200</c>,
+    /// <c>a/foto.png#topo</c>). O nome que já termina numa extensão conhecida continua valendo
+    /// como está, mesmo que tenha <c>?</c> ou <c>#</c> no meio.
+    /// </summary>
+    private static bool EhImagemOuEndereco(string nomeOuEndereco)
+    {
+        if (EhImagem(nomeOuEndereco))
+            return true;
+        if (string.IsNullOrWhiteSpace(nomeOuEndereco))
+            return false;
+        string texto = nomeOuEndereco.Trim();
+        if (Uri.TryCreate(texto, UriKind.Absolute, out Uri endereco)
+            && (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps))
+            return EhImagem(Uri.UnescapeDataString(endereco.AbsolutePath));
+        int corte = texto.IndexOfAny(new[] { '?', '#' });
+        return corte > 0 && EhImagem(texto[..corte]);
+    }
 
     /// <summary>
     /// O pedido de uma imagem que veio só pelo texto, ou <c>null</c> quando ele não cabe.
@@ -40,12 +62,12 @@
 
     /// <summary>
     /// <c>true</c> quando o resultado não veio da busca visual, tem chave, e o caminho ou o título
-    /// nomeia uma imagem.
+    /// nomeia uma imagem, também quando é um endereço com consulta ou fragmento depois da extensão.
     /// </summary>
     public static bool RemotaTextual(string achadoEm, string chave, string titulo, string caminho)
         => achadoEm != "visual"
             && !string.IsNullOrEmpty(chave)
-            && (EhImagem(caminho) || EhImagem(titulo));
+            && (EhImagemOuEndereco(caminho) || EhImagemOuEndereco(titulo));
 
     private static readonly System.Collections.Generic.HashSet<string> Extensoes =
         new(System.StringComparer.OrdinalIgnoreCase)
